The player can only walk at one speed. The keyboard axis and the on-screen arrow buttons both move the character at velocidade, and nothing lets the player hurry across the scene. We want a run option. Holding a run key on the keyboard, or a matching on-screen button for touch players, should move the character faster, and the step sound should play faster to match. Designers should be able to switch running off and tune the speed and sound from the inspector. Scripted scenes that take control away from the player must not be left running.

Today the movement path is simple. While podeAndar is true, FixedUpdate calls MovimentacaoTeclado to refresh mov from the "Horizontal" axis. It sets andando from whether mov is non-zero and writes rigid.velocity as mov * velocidade on the x axis. Then it clamps the position and starts or stops somPasso depending on mov and tocandoPassos. The on-screen buttons BotaoDir and BotaoEsq only set mov to 1 or -1, so they share that same velocity line. There is exactly one speed, the inspector value velocidade (3 by default), and nothing else ever scales it.

That is the gap. The obvious place for a speed change is the single line that builds the velocity. I want a running state that multiplies velocidade while the player holds a run input and is actually moving. The run input is either a configurable key (left Shift by default) or a flag raised by an on-screen button, so touch players get the same ability that BotaoDir and BotaoEsq already give them for walking.

I keep the run decision in its own method, VerificarCorrida, called right after MovimentacaoTeclado inside the podeAndar block. Placing it after the keyboard read matters because it has to see the mov of this step, whether that came from the axis or from a button. It computes correndo as podeCorrer and the run input and mov != 0. Requiring movement means a player who holds Shift while standing still is not "running". It also means the step pitch does not jump while the character idles.

The sound has to follow the speed, or the faster movement looks wrong against a slow step loop. AudioSource.pitch is the cheapest lever. The clip keeps looping exactly as now, since Play and Stop are still driven by mov and tocandoPassos, and only its playback rate changes. To restore it I need the designer's original pitch, so Start reads somPasso.pitch into a private pitchNormal right after fetching the component. The running pitch is a public pitchCorrida (1.3 by default) so it can be tuned next to multiplicadorCorrida (1.6 by default).

I considered scaling the animators as well, so the walk cycle speeds up. I am leaving that out on purpose. ControleAnimacoes carries a strong warning not to disturb how the controllers are driven. Elsewhere in the program a scene manager also drives the same animators with Condição values 4 and 5 for scripted actions, so touching Animator.speed would risk leaking a changed speed into those moments. Speed and sound are enough for a first version, and the "Condição" numbers stay exactly as they are.

The on-screen run button follows the pattern of the existing buttons. BotaoCorrer raises the flag only when podeAndar is true, just as BotaoDir and BotaoEsq refuse to set mov otherwise. SoltarCorrer clears it unconditionally, matching SoltarBotao, which clears mov even when podeAndar is false. A release must never be lost because control was taken away mid-press, or the button would appear stuck when control returns. I keep SoltarBotao untouched, so releasing an arrow does not clear the run button flag. The two buttons are independent, like a real Shift key.

The trickier part is podeAndar turning false. The FixedUpdate summary says that in that case velocity and the step sound are left alone. The scene manager relies on that: it sets podeAndar false, writes rigid.velocity itself, and calls somPasso.Play and Stop directly. If the player was running at that moment, correndo would stay true and the pitch would stay at pitchCorrida. The scripted walk would then sound rushed. So I add an else branch after the podeAndar block. When control is gone and correndo is still true, it clears correndo and puts the pitch back to pitchNormal. It does not touch velocity, tocandoPassos or whether the sound is playing, so the scripted behaviour keeps working as today. The summary comment has to be corrected to say that running is cancelled and the pitch reset, while velocity and play state stay as they were.

Speed is reset differently. The next time podeAndar becomes true, VerificarCorrida runs before the velocity is written. A stale correndo can therefore never inflate the speed of a player-controlled step. Inside the block the pitch is assigned on every physics step, either pitchCorrida or pitchNormal. That is cheap, and it keeps sound and state from drifting apart when the player toggles Shift while walking.

Consider two inputs. With velocidade at 3, the axis at 1 and no run input, the current line gives velocity x = 1 * 3 = 3. The new line computes velocidadeAtual as plain velocidade because correndo is false, so it also gives 3, and the pitch stays at whatever the designer set. With Shift held and the axis at 1, the current code still gives 3. The new code sets correndo true, velocidadeAtual becomes 3 * 1.6 = 4.8, the velocity is 4.8, and the step pitch is 1.3. With Shift held and the axis at 0, mov is 0, so correndo is false, velocity is 0 and the pitch is normal, the same as plain idling.

The clamp on transform.position runs after the velocity write exactly as before. Running can carry the character to minX or maxX sooner, but it cannot carry it past them. Facing and andando do not depend on correndo, so ControleAnimacoes still produces the same states 0 to 3, and running uses the walking animation. Setting podeCorrer to false makes correndo always false. Movement is then identical to today, which gives designers a clean way to disable the feature per scene.

Nothing external needs to change. The camera controller reads only podeAndar. The scene manager reads and writes andando, tocandoPassos, rigid, somPasso, animPlayer, animSombra and podeAndar, and all of these keep their names and meanings. The new public fields appear in a new "Variáveis de corrida" inspector header, with pitchCorrida under the sound header, and the two new button methods can be wired to a UI button's pointer down and up events the same way the arrows are.

A test should pin down four things. Velocity equals mov * velocidade without the run input, and mov * velocidade * multiplicadorCorrida with it. Holding the run input while mov is 0 neither sets correndo nor changes the pitch. Switching podeAndar to false while running clears correndo and restores the original pitch, but leaves rigid.velocity and somPasso's playing state untouched. SoltarCorrer clears the button flag even while podeAndar is false.

@@ -22,6 +22,8 @@
     [Header("Variáveis de som")]
     public AudioSource somPasso;
     public bool tocandoPassos;
+    public float pitchCorrida = 1.3f;
+    private float pitchNormal = 1f;
 
     [Header("Variáveis de movimentação")]
     public float velocidade = 3f;
@@ -29,6 +31,13 @@
     private float movX;
     public bool zerou;
 
+    [Header("Variáveis de corrida")]
+    public bool podeCorrer = true;
+    public float multiplicadorCorrida = 1.6f;
+    public KeyCode teclaCorrida = KeyCode.LeftShift;
+    public bool correndo;
+    private bool botaoCorridaPressionado;
+
     public float maxX;
     public float minX;
     public float maxY;
@@ -44,12 +53,16 @@
         //Pegar o rigid e o som
         rigid = GetComponent<Rigidbody2D>();
         somPasso = GetComponent<AudioSource>();
-    }
-
-
-    /// <summary>
-    /// When podeAndar is false, velocity and the step sound are left as they were, but facing and
-    /// animation still update from mov.
+
+        // Guardar o pitch original dos passos para voltar a ele ao parar de correr
+        pitchNormal = somPasso.pitch;
+    }
+
+
+    /// <summary>
+    /// When podeAndar is false, velocity and whether the step sound plays are left as they were,
+    /// but running is cancelled and the step pitch goes back to normal; facing and animation still
+    /// update from mov.
     /// </summary>
     void FixedUpdate()
     {
@@ -58,6 +71,7 @@
         if (  podeAndar == true  )
         {
             MovimentacaoTeclado();
+            VerificarCorrida();
 
             // Verificar se esta andando
             if (mov != 0f)
@@ -69,8 +83,9 @@
                 andando = false;
             }
 
-            // Andar o personagem
-            rigid.velocity = new Vector2(mov * velocidade, rigid.velocity.y);
+            // Andar o personagem (mais rapido se estiver correndo)
+            float velocidadeAtual = correndo ? velocidade * multiplicadorCorrida : velocidade;
+            rigid.velocity = new Vector2(mov * velocidadeAtual, rigid.velocity.y);
 
             // Limitar movimento dentro do cenario
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
@@ -89,6 +104,12 @@
                 somPasso.Stop();
             }
         }
+        else if (correndo == true)
+        {
+            // Sem controle do jogador nao ha corrida; passos voltam ao ritmo normal
+            correndo = false;
+            somPasso.pitch = pitchNormal;
+        }
 
             // Verificar se andou pra direita ou esquerda
             if (mov > 0.0f && virou == true)
@@ -128,6 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs while the run key or the on-screen run button is held and the player is moving.
+    /// The step sound pitch follows so the steps sound faster.
+    /// </summary>
+    public void VerificarCorrida()
+    {
+        bool querCorrer = Input.GetKey(teclaCorrida) || botaoCorridaPressionado;
+
+        correndo = podeCorrer == true && querCorrer == true && mov != 0f;
+
+        if (correndo == true)
+        {
+            somPasso.pitch = pitchCorrida;
+        }
+        else
+        {
+            somPasso.pitch = pitchNormal;
+        }
+    }
+
     public void BotaoDir()
     {
         if (podeAndar == true)
@@ -152,6 +193,22 @@
     {
             mov = 0f;
     }
+    public void BotaoCorrer()
+    {
+        if (podeAndar == true)
+        {
+            botaoCorridaPressionado = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the run button even when podeAndar is false.
+    /// </summary>
+    public void SoltarCorrer()
+    {
+        botaoCorridaPressionado = false;
+    }
+
     public void ControleAnimacoes()
     {
 
